When a relation starts from a multi-value SharePoint column, the child table cannot be matched to the items the row points at. The column's values are joined into one display text, with lookup IDs replaced by their display values, and that whole text is then used as a single key. A row that refers to items 1, 4 and 7 should give a child table filtered by all three items, also when the column shows looked-up names. The text shown in the column must stay as it is, and single-value relations must behave as they do today.

The class turns a SharePoint item into a report row, and GetChildTable is where a relation from that row becomes a filtered child list. It takes the content of the relation's parent column, makes a list of parent values from it, and hands that list to the SharePointList constructor. So everything depends on what the parent column stores as content.

For a multi-value field the column getter walks the results array and appends each element to one string, with a comma and a space between elements. That string becomes the content, and the separate elements are gone once the column exists. The code's own comment calls these fields akin to n:m relations, yet an n:m relation is exactly what they cannot serve, because nothing after that point knows how many items there were.

GetChildTable does seem prepared for several keys: it checks whether the content is a List<string> and uses it directly if so. But the multi-value branch always stores a string, so for these columns the check fails and the other path adds the joined text as the only parent value. The support for several keys is there in intent, and the producing side never supplies them.

Take a field without a lookup list whose results are 1, 4 and 7. Today the content is "1, 4, 7" and the parent values hold one entry, "1, 4, 7". No item has that as its ID, so the child list probably ends up empty. With the new lines the content is still "1, 4, 7", but the parent values hold three entries, "1", "4" and "7".

The lookup case is worse. Suppose the field has a lookup list, the results are 1 and 4, and the looked-up columns contain Red and Blue. Today the content is "Red, Blue", and that text is the single key, so even the IDs have vanished. Afterwards the column still shows "Red, Blue" while the relation receives "1" and "4".

The obvious shortcut is to split the content on the separator inside GetChildTable. I reject it because it only works when the text still consists of IDs. For a lookup the split yields display values, and a display value that itself contains a comma breaks into pieces that match nothing. The keys have to be kept from the moment the JSON is read.

The other route the code suggests is to store a List<string> as the content, which GetChildTable already accepts. That would make the keys available but ruin the column for the report, since the content is also the value being displayed, and a list's string form is a type name. Content has one job, the displayed value, so the keys need their own place beside it.

I therefore let SharePointField carry a Keys collection, filled only for multi-value fields read from the JSON and null otherwise. It arrives through an additional constructor that chains to the existing full one, so both current constructors keep their signatures and meaning. The list class keeps a dictionary of these fields and builds its schema row from it, and none of that has to change.

Reading the keys and building the text are now two steps, so I take the nested block apart. ReadKeys collects the string form of every element, under the same conditions as before: a value that is not null, with a results member that is an array. JoinValues builds the text from those strings, and ResolveLookup finds the looked-up value for one key. The long chained query becomes three named steps, which makes it plain that the table, the row and the column are each found in turn.

The joining needs some care, because it is tempting to replace the loop with string.Join. The present loop adds a separator only when the text so far is not empty. If the first element belongs to a list whose GUID is not known, it contributes nothing and no leading comma appears, whereas string.Join would produce one. I keep the loop's rule, and ResolveLookup returns null for an unknown list, which appends nothing. Dates still pass through DateTimeParse before being appended, so their text is unchanged too.

In GetChildTable I now hold on to the column itself instead of only its content. Null content still returns null straight away. If the column has keys, all of them are copied into the parent values; otherwise the string form of the content is the single key, as today. Copying matters because the keys belong to the column, and the child list should receive a list of its own. The test for a List<string> content gives way to the keys, since the multi-value branch never stored such a list.

An empty results array deserves a deliberate choice. The content is then an empty string and the key collection is empty. Passing an empty list on would be risky, because the receiving class may well read it as having no filter at all and return every row. I let that case fall back to the content, so the parent values hold one empty string, exactly as they do now. A one-element array without a lookup list also gives the same result as before when the field is not a date, since the text and the key coincide.

Two things I leave alone. A lookup whose target row cannot be found still fails inside the resolution as it does now; what to show for such an item is a separate question from which keys a relation uses. I also rely on the child list comparing its rows with each entry of the parent values. The parameter is already a list, so that is probably the case, but it has to be checked before this counts as finished.

A test should build an item from JSON with results 1, 4 and 7 and check both sides: the content is "1, 4, 7" and the child table contains those three items and no others. A second test should use a lookup list, where the content shows the resolved names while the children are still selected by ID. A third should cover a single-value relation column, whose Keys is null and whose child table matches today's, and a fourth the empty array, which must not return the whole child list.

@@ -5,8 +5,9 @@
  * parsed, and object values yield their Url or, for image fields, an image fetched through the
  * provider. Multi-value fields are joined into one comma-separated string, with lookup IDs
  * resolved against the provider's other lists, and fields missing from the JSON get a type
- * default. GetChildTable builds a filtered child list from a relation column's value, and
- * SharePointField carries each column's content, metadata and report field type.
+ * default. A multi-value column also keeps its raw elements, so that GetChildTable can build a
+ * child list filtered by every key of a relation column. SharePointField carries each column's
+ * content, keys, metadata and report field type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,39 +100,10 @@
                         else
                         {
                             //this is for multi value fields which are akin to n:m relations           
-                            string val = string.Empty;
-                            // Only a results array is read. Its elements are appended with a comma
-                            // and space between them, e.g. 1, 4, 7.
-                            if (_data[fName] != null && _data[fName]["results"] != null && _data[fName]["results"].IsArray)
-                            {
-                                foreach (var item in _data[fName]["results"])
-                                {
-                                    if (!string.IsNullOrEmpty(val))
-                                        val += ", ";
-                                    string content = string.Empty;
-                                    if (!string.IsNullOrEmpty(field.Value.LookupList))
-                                    {
-                                        string lookupListName = string.Empty;
-                                        // The lookup list's GUID is matched in _listIds with its
-                                        // surrounding braces removed.
-                                        if (_provider._listIds.TryGetValue(field.Value.LookupList.TrimStart('{').TrimEnd('}'), out lookupListName))
-                                        {
-                                            // Resolves the item through the lookup list: it finds
-                                            // the row whose ID column's content equals the item,
-                                            // then that row's column whose StaticName equals
-                                            // LookupField, and appends that column's content.
-                                            var field2 = ((IDataProvider)_provider).Tables.Where(t => t.TableName == lookupListName).FirstOrDefault().Rows.Where(r => r.Columns.Where(c => c.ColumnName == "ID").FirstOrDefault().Content.ToString() == item.ToString()).FirstOrDefault().Columns.Where(c => (c as SharePointField).StaticName == field.Value.LookupField).FirstOrDefault();
-                                            content = field2.Content.ToString();
-                                            val += DateTimeParse(field2.DataType, content);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        val += DateTimeParse(field.Value.DataType, item.ToString());
-                                    }
-                                }
-                            }
-                            _columns.Add(new SharePointField(field.Value.ColumnName, field.Key, field.Value.DataType, val, field.Value.StaticName, field.Value.IsRelationship, field.Value.AllowMultipleValues, field.Value.LookupList, field.Value.LookupField, field.Value.IsHiddenLookup));
+                            // The raw elements are kept beside the joined text, because the text
+                            // cannot be split back into keys once lookups are resolved.
+                            List<string> keys = ReadKeys(_data[fName]);
+                            _columns.Add(new SharePointField(field.Value.ColumnName, field.Key, field.Value.DataType, JoinValues(field.Value, keys), field.Value.StaticName, field.Value.IsRelationship, field.Value.AllowMultipleValues, field.Value.LookupList, field.Value.LookupField, field.Value.IsHiddenLookup, keys.AsReadOnly()));
                             continue;
                         }
                     }
@@ -143,6 +115,64 @@
         }
 
         /// <summary>
+        /// Returns the elements of a multi-value field in their string form and in JSON order.
+        /// Only a results array is read; anything else gives an empty list.
+        /// </summary>
+        private static List<string> ReadKeys(JsonData value)
+        {
+            List<string> keys = new List<string>();
+            if (value != null && value["results"] != null && value["results"].IsArray)
+            {
+                foreach (var item in value["results"])
+                    keys.Add(item.ToString());
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the displayed text of a multi-value field. The values are appended with a comma
+        /// and space between them, e.g. 1, 4, 7. For a field with a lookup list the looked-up
+        /// values are shown instead of the keys.
+        /// </summary>
+        private string JoinValues(SharePointField field, List<string> keys)
+        {
+            string text = string.Empty;
+            foreach (string key in keys)
+            {
+                // No separator is written while the text is still empty, so a leading key that
+                // cannot be resolved leaves no stray comma.
+                if (!string.IsNullOrEmpty(text))
+                    text += ", ";
+                if (!string.IsNullOrEmpty(field.LookupList))
+                    text += ResolveLookup(field, key);
+                else
+                    text += DateTimeParse(field.DataType, key);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the value that the field's lookup list holds for one key. A lookup list that the
+        /// provider does not know gives null.
+        /// </summary>
+        private object ResolveLookup(SharePointField field, string key)
+        {
+            string lookupListName = string.Empty;
+            // The lookup list's GUID is matched in _listIds with its surrounding braces removed.
+            if (!_provider._listIds.TryGetValue(field.LookupList.TrimStart('{').TrimEnd('}'), out lookupListName))
+                return null;
+
+            // The row is the one whose ID column's content equals the key, and the value comes
+            // from that row's column whose StaticName equals LookupField.
+            var lookupTable = ((IDataProvider)_provider).Tables.Where(t => t.TableName == lookupListName).FirstOrDefault();
+            var lookupRow = lookupTable.Rows.Where(r => r.Columns.Where(c => c.ColumnName == "ID").FirstOrDefault().Content.ToString() == key).FirstOrDefault();
+            var lookupColumn = lookupRow.Columns.Where(c => (c as SharePointField).StaticName == field.LookupField).FirstOrDefault();
+            return DateTimeParse(lookupColumn.DataType, lookupColumn.Content.ToString());
+        }
+
+        /// <summary>
         /// Parses content only when the type is DateTime, using RoundtripKind so that a trailing Z
         /// or offset sets the Kind. Empty content gives null, and every other type returns the
         /// string unchanged.
@@ -165,22 +195,28 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds the child list for this row. A multi-value relation column selects the child
+        /// rows of all its elements, a single-value column those of its one value.
+        /// </summary>
         public ITable GetChildTable(ITableRelation relation)
         {
             try
             {
-                // The content of the column named by the relation's parent column supplies the
-                // keys of the child rows. Null content means the row has no child table.
-                var parentColumn = this.Columns.Where(c => c.ColumnName.ToString() == relation.ParentColumnName).FirstOrDefault().Content;
+                // The column named by the relation's parent column supplies the keys of the child
+                // rows. Null content means the row has no child table.
+                var parentColumn = (SharePointField)this.Columns.Where(c => c.ColumnName.ToString() == relation.ParentColumnName).FirstOrDefault();
                 // A row without a value in the relation column has no child rows.
-                if (parentColumn == null) return null;
+                if (parentColumn.Content == null) return null;
                 List<string> parentValues = new List<string>();
-                // Content stored as List<string> supplies several keys. Any other value supplies
-                // its string form as the single key.
-                if (parentColumn.GetType() == typeof(List<string>))
-                    parentValues = parentColumn as List<string>;
+                // A multi-value column supplies each of its raw elements as a key, because its
+                // content is only the joined display text. Any other column, and a multi-value
+                // column without elements, supplies its content's string form as the single key,
+                // so the child list never receives an empty key list.
+                if (parentColumn.Keys != null && parentColumn.Keys.Count > 0)
+                    parentValues.AddRange(parentColumn.Keys);
                 else
-                    parentValues.Add(parentColumn.ToString());
+                    parentValues.Add(parentColumn.Content.ToString());
                 // The cached table for the child name provides the field definitions and JSON data
                 // that the filtered list reuses.
                 SharePointList list = ((IDataProvider)_provider).GetTable(relation.ChildTableName) as SharePointList;
@@ -203,7 +239,8 @@
 
     /// <summary>
     /// Column content plus the SharePoint field metadata that SharePointListItem uses to pick JSON
-    /// keys and resolve lookups.
+    /// keys and resolve lookups. Columns of multi-value fields also carry their raw elements, which
+    /// relations use as keys.
     /// </summary>
     internal class SharePointField : ITableColumn
     {
@@ -211,6 +248,12 @@
         public string EntityPropertyName { get; private set; }
         public Type DataType { get; private set; }
         public object Content { get; private set; }
+        /// <summary>
+        /// The elements of a multi-value field in their string form, before lookups are resolved
+        /// and the values are joined into Content. Null for every column that was not read from a
+        /// multi-value field.
+        /// </summary>
+        public ReadOnlyCollection<string> Keys { get; private set; }
         /// <summary>
         /// Maps exactly bool, int, decimal and DateTime to report field types. Every other type,
         /// including nullable value types and strings, gives Unknown.
@@ -242,8 +285,8 @@
         public bool IsHiddenLookup { get; private set; }  
 
         /// <summary>
-        /// This short form leaves all the lookup and relationship metadata null and IsHiddenLookup
-        /// false.
+        /// This short form leaves Keys and all the lookup and relationship metadata null and
+        /// IsHiddenLookup false.
         /// </summary>
         public SharePointField(string columnName, string entityPropertyName, Type dataType, object content)
         {
@@ -268,5 +311,15 @@
             LookupField = lookupField == "ImnName" ? "UserName" :   lookupField;
             IsHiddenLookup = isHiddenLookup;
         }
+
+        /// <summary>
+        /// This form is for the columns of multi-value fields: content is the joined display text,
+        /// and keys holds the raw elements behind it.
+        /// </summary>
+        public SharePointField(string columnName, string entityPropertyName, Type dataType, object content, string staticName, string isRelationship, string allowMultipleValues, string lookupList, string lookupField, bool isHiddenLookup, ReadOnlyCollection<string> keys)
+            : this(columnName, entityPropertyName, dataType, content, staticName, isRelationship, allowMultipleValues, lookupList, lookupField, isHiddenLookup)
+        {
+            Keys = keys;
+        }
     }
 }
